The code that sets the column captions on the hours-per-task-per-sector grid repeats the same column lookup and cast in every one of its seven name checks, so the column name and caption pairs are hard to pick out and a new column means copying the noise again. Simplify it so each check reads plainly. Captions, name matching and treatment of unmatched columns must stay exactly as they are.

The loop visits each column of ASPxGridView1 by index and compares its Name with seven known values, from "task" to "cost". Every one of those tests spells out the full expression again: index into Columns, cast to GridViewDataTextColumn, read Name. The assignment under each test then indexes into the collection once more to reach Caption. Nothing in the loop changes i or the collection between the tests, so all of these expressions denote the same column object. The only parts that differ from one block to the next are the name and the Resx text, and they sit at the far end of long, nearly identical lines.

The simplest cure is to fetch and cast the column once at the top of the loop body, keep it in a local, and let both the tests and the assignments use it. I considered a switch on the name, which would be shorter still, but it is not quite equivalent: Equals called on a null Name throws, whereas a switch would pass over it silently. That is probably never reached with this grid, yet a tidy-up has no business altering it. A lookup table of names and captions would also work, but it adds a structure to build on each call for only seven fixed pairs. Keeping the separate if statements leaves the matching rules visibly the same, and the local removes the part that is really duplicated.

Take a column whose Name is "cost". Today it goes through seven lookups and seven casts for the tests, then an eighth lookup to assign Resx.Value to its Caption. With the local there is one lookup and one cast, six comparisons fail, the seventh succeeds, and Caption receives the same Resx.Value. A column named "notes", to take a name that matches nothing, costs seven lookups and seven casts today and keeps whatever caption it has; afterwards it costs one of each and still keeps that caption.

The edge cases hold up. If a column is not a GridViewDataTextColumn, the cast in the very first test throws today, before that column gets any caption; with the cast in the local's initialiser it throws the same InvalidCastException at the same point in the loop, with earlier columns already captioned. An empty column collection never enters the body in either form. The comparison remains the ordinal, case-sensitive Equals, so "Task" still does not match "task". Assigning Caption through the more derived type should reach the same property that the uncast column exposes, since it is the same object.

Nothing else has to change: the comment about matching by Name stays true, and no signature is involved. A test, if the page can be hosted in one, should pin down that each of the seven names gets its own text, in particular that "employeeNumber" gets Resx.Number while "employee" gets Resx.Employee, and that an unknown name leaves the caption alone.

@@ -71,39 +71,41 @@
         // markup.
         for (int i = 0; i < ASPxGridView1.Columns.Count; i++)
         {
-            if (((GridViewDataTextColumn)ASPxGridView1.Columns[i]).Name.Equals("task"))
+            var column = (GridViewDataTextColumn)ASPxGridView1.Columns[i];
+
+            if (column.Name.Equals("task"))
             {
-                ASPxGridView1.Columns[i].Caption = Resx.Task;
+                column.Caption = Resx.Task;
             }
 
-            if (((GridViewDataTextColumn)ASPxGridView1.Columns[i]).Name.Equals("sector"))
+            if (column.Name.Equals("sector"))
             {
-                ASPxGridView1.Columns[i].Caption = Resx.Sector;
+                column.Caption = Resx.Sector;
             }
 
-            if (((GridViewDataTextColumn)ASPxGridView1.Columns[i]).Name.Equals("employeeNumber"))
+            if (column.Name.Equals("employeeNumber"))
             {
-                ASPxGridView1.Columns[i].Caption = Resx.Number;
+                column.Caption = Resx.Number;
             }
 
-            if (((GridViewDataTextColumn)ASPxGridView1.Columns[i]).Name.Equals("employee"))
+            if (column.Name.Equals("employee"))
             {
-                ASPxGridView1.Columns[i].Caption = Resx.Employee;
+                column.Caption = Resx.Employee;
             }
 
-            if (((GridViewDataTextColumn)ASPxGridView1.Columns[i]).Name.Equals("machine"))
+            if (column.Name.Equals("machine"))
             {
-                ASPxGridView1.Columns[i].Caption = Resx.Machine;
+                column.Caption = Resx.Machine;
             }
 
-            if (((GridViewDataTextColumn)ASPxGridView1.Columns[i]).Name.Equals("totalMinutes"))
+            if (column.Name.Equals("totalMinutes"))
             {
-                ASPxGridView1.Columns[i].Caption = Resx.TotalMinutes;
+                column.Caption = Resx.TotalMinutes;
             }
 
-            if (((GridViewDataTextColumn)ASPxGridView1.Columns[i]).Name.Equals("cost"))
+            if (column.Name.Equals("cost"))
             {
-                ASPxGridView1.Columns[i].Caption = Resx.Value;
+                column.Caption = Resx.Value;
             }
         }
     }
